Pages hold a flat list of action buttons, but the button group type can only wrap an array somebody has already sorted into place. Nothing turns the list into groups, so each page has to decide alone what to do with categories, hidden buttons and ordering. We want one shared way to get ready-to-draw groups from a flat list: one group per category regardless of letter case, uncategorised buttons standing alone, hidden buttons left out, everything ordered by sort index. A group that ends up with a single button should carry that action's name. Existing group construction must behave as it does now.

The group class is a plain container today. Its constructor takes a label and an array of buttons, stores them, and gives the group a fresh GUID as its id. SortOrder is a settable integer that the constructor leaves alone, so a new group sits at 0 until somebody assigns it. Nothing here decides which buttons belong together, although the button class already exposes what is needed for that: Category, Label, SortIndex and DisplayType.

The gap is therefore the step between the two classes. A page that starts with a flat list has to bucket by category, drop what must not be drawn, sort, choose a label and fill in SortOrder before it can construct anything. Whoever does that is probably doing it in page or view code, and two pages can easily settle the small questions differently. The rules depend only on values these two classes own, so this is the right home for them.

I want a static factory on ActionButtonGroupInfo, called CreateGroups, that takes any sequence of buttons and returns an array of groups. The alternative is a second public constructor or a separate builder class. A constructor yields one group, while a list yields several, so it does not fit. A builder would be one more type with no state worth keeping. The factory goes through the existing constructor, so ids and stored values come out the same way as for a hand-built group.

Two small read-only properties on the button make the factory readable. HasCategory is true when Category is neither null nor blank. That matters because Category returns string.Empty when an active override has ShowInCategory off, while a category taken from the action itself could probably also be null. Treating all of these as "no category" avoids a nameless group that gathers unrelated buttons. IsHidden compares DisplayType with ActionDisplayType.Hidden, so it follows the override rules already documented on that property.

Hidden buttons have to go first, before any grouping. The context menu flag is documented as true for two or more buttons, so a hidden button inside the array would be enough to ask for a menu with only one usable entry. Filtering in the factory keeps that count honest without redefining the flag for groups that somebody builds by hand and may deliberately fill that way.

Take four buttons: Audit in "Manage" with index 5 but hidden, Print with no category and index 10, Edit in "Manage" with index 20, and Delete in "manage" with index 30. With the present lines the only thing I can do is pass an array to the constructor. Handing over all four yields a single group with whatever label I typed, SortOrder 0, and Audit among its buttons. With the factory the same list gives two groups. The first is labelled Print, has SortOrder 10 and holds one button. The second is labelled Manage, has SortOrder 20 and holds Edit followed by Delete.

That example also shows why category comparison ignores case. An override's category is probably typed by a person configuring a page, and "Manage" next to "manage" on one toolbar would look like a mistake. I use StringComparer.OrdinalIgnoreCase, which does not vary with the server culture. The spelling shown is the one on the first button in sort order. I do not trim the names, because surrounding spaces are better corrected where they are entered.

The label needs a rule for small groups. If Delete in that example is hidden as well, "Manage" shrinks to the single button Edit. No context menu is called for then, so a control reading Manage would run Edit without saying so. The factory therefore uses the category as the label only when the group has more than one button, and otherwise uses the button's own Label. An uncategorised button always forms a group of one, so the same rule covers it with no separate branch.

Ordering falls out of sorting once at the start. OrderBy in LINQ is stable, so buttons with equal SortIndex keep the order in which they arrive, which is the least surprising choice when many actions share one value. Walking the sorted list and emitting a category at its first button puts each group at its lowest index. Uncategorised buttons then fall naturally between categories instead of being pushed to one end.

A single GroupBy over the category is tempting, but it merges every uncategorised button under one key, and those would have to be split and sorted back in afterwards. A lookup for the categorised buttons, plus a set of the categories already placed, avoids that. The set's Add returns false for a category that has been emitted, so later members are skipped because they are already inside their group. SortOrder is then filled from the first button, which keeps it meaningful if a page later mixes these groups with its own.

Buttons of different display types within one category stay together. IsPrimary is documented as true only when all the buttons in the group are primary, so a mixed category reports false. Splitting it would put the same category on the page twice, which seems worse. A page that wants to force the matter can pass an optional display type, which goes straight to the constructor as DisplayTypeOverride. That value does not revive hidden buttons, since the filter looks at each button's own DisplayType, and I want the property's comment to say so.

For the input itself, a null sequence throws ArgumentNullException, naming the parameter by string as in the rest of this code. An empty list, or one in which everything is hidden, returns an empty array rather than a group with no buttons, so a page can simply loop over the result. The sorted list is materialised once, so a lazy sequence is enumerated only a single time.

Nothing existing needs to change its behaviour. The constructor keeps its signature, SortOrder stays settable with the same starting value, and the new members are purely additive. Apart from the members themselves, I need the generic collections namespace, the opening comment should mention the factory, and the comments on Label and SortOrder should explain what the factory puts there. Moving pages over to it is separate work, and each page's current grouping has to be checked against these rules first.

Tests should pin the four-button example in full, including labels, SortOrder values and button order. Beyond that, they should cover a category reduced to one visible button taking the action's name, equal indexes keeping arrival order, several uncategorised buttons staying separate, and an all-hidden list giving an empty array. One more should pass Primary as the display type over a hidden button and check that the button still does not appear.

@@ -4,11 +4,13 @@
  * from the override only when the override exists and has OverrideDisplayInfo set; otherwise it
  * reads from the action. ActionButtonGroupInfo bundles buttons under one label with a fresh GUID
  * id. It reports whether the group needs a context menu and whether every button counts as
- * primary.
+ * primary. Its CreateGroups method turns a flat list of buttons into ordered groups, one per
+ * category, leaving hidden buttons out and letting buttons without a category stand alone.
  */
 using TorveNor.ServiceLayer.Actions;
 using Welnotec.Components.Page;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Decisions.Web.Mvc.Host.Areas.HtmlPage.Utilities
@@ -40,6 +42,12 @@
                 return Override.ShowInCategory ? Override.OverridedCategory : string.Empty;
             }
         }
+        /// <summary>
+        /// False when the category is null, empty or blank. Such a button is not grouped with
+        /// others by ActionButtonGroupInfo.CreateGroups.
+        /// </summary>
+        public bool HasCategory => !string.IsNullOrWhiteSpace(Category);
+
         public string Label
         {
             get
@@ -64,6 +72,11 @@
                 return Override.OverridedSortIndex;
             }
         }
+        /// <summary>
+        /// True when the button should not be drawn, whether the action or its override says so.
+        /// </summary>
+        public bool IsHidden => DisplayType == ActionDisplayType.Hidden;
+
         /// <summary>
         /// An override of type InheritFromAction also falls back to the action. Primary and
         /// Secondary map directly, and any other override type hides the button.
@@ -112,9 +125,17 @@
     public sealed class ActionButtonGroupInfo
     {
         public string Id { get; private set; }
+        /// <summary>
+        /// For a group made by CreateGroups this is the category when the group holds several
+        /// buttons, and the button's own label when it holds just one.
+        /// </summary>
         public string Label { get; private set; }
         public ActionButtonInfo[] Buttons { get; private set; }
 
+        /// <summary>
+        /// CreateGroups sets this to the lowest SortIndex among the group's buttons. The
+        /// constructor does not set it.
+        /// </summary>
         public int SortOrder { get; set; }
 
         /// <summary>
@@ -125,7 +146,7 @@
 
         /// <summary>
         /// When set, this value is used in place of every button's own display type for the
-        /// IsPrimary check.
+        /// IsPrimary check. It does not bring back buttons that CreateGroups leaves out as hidden.
         /// </summary>
         public ActionDisplayType? DisplayTypeOverride { get; private set; }
 
@@ -140,6 +161,64 @@
         }
 
         /// <summary>
+        /// Turns a flat list of buttons into the groups to draw, ordered by sort index. Buttons
+        /// that share a category, ignoring case, form one group, and a button without a category
+        /// gets a group of its own. Hidden buttons are left out, so the result is empty when
+        /// there is nothing to draw.
+        /// </summary>
+        /// <param name="buttons">The buttons to group, in any order.</param>
+        /// <param name="displayTypeOverride">Passed on to every group that is created.</param>
+        public static ActionButtonGroupInfo[] CreateGroups(System.Collections.Generic.IEnumerable<ActionButtonInfo> buttons, ActionDisplayType? displayTypeOverride = null)
+        {
+            if (buttons == null) throw new ArgumentNullException("buttons");
+
+            // OrderBy is stable, so buttons with the same sort index keep the order they came in.
+            List<ActionButtonInfo> ordered = buttons
+                .Where(b => !b.IsHidden)
+                .OrderBy(b => b.SortIndex)
+                .ToList();
+
+            ILookup<string, ActionButtonInfo> byCategory = ordered
+                .Where(b => b.HasCategory)
+                .ToLookup(b => b.Category, StringComparer.OrdinalIgnoreCase);
+
+            HashSet<string> placedCategories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<ActionButtonGroupInfo> groups = new List<ActionButtonGroupInfo>();
+
+            foreach (ActionButtonInfo button in ordered)
+            {
+                if (!button.HasCategory)
+                {
+                    groups.Add(CreateGroup(new[] { button }, displayTypeOverride));
+                }
+                else if (placedCategories.Add(button.Category))
+                {
+                    // The whole category takes the position of its first button; the buttons that
+                    // follow are already part of this group.
+                    groups.Add(CreateGroup(byCategory[button.Category].ToArray(), displayTypeOverride));
+                }
+            }
+
+            return groups.ToArray();
+        }
+
+        /// <summary>
+        /// Expects at least one button, with the buttons already in sort order.
+        /// </summary>
+        private static ActionButtonGroupInfo CreateGroup(ActionButtonInfo[] sortedButtons, ActionDisplayType? displayTypeOverride)
+        {
+            ActionButtonInfo first = sortedButtons[0];
+
+            // A single button has no context menu, so the label has to name the action itself.
+            string label = sortedButtons.Length > 1 ? first.Category : first.Label;
+
+            return new ActionButtonGroupInfo(label, sortedButtons, displayTypeOverride)
+            {
+                SortOrder = first.SortIndex
+            };
+        }
+
+        /// <summary>
         /// Returns true if all of the action buttons in this group are primary actions.
         /// </summary>
         public bool IsPrimary
